In VerticalPanelDataProviderItem, the header colors and the value colors go through the same steps, but the code for those steps is written out twice, both where Properties builds the editable entries and where callBack reads them back. The entry names are also typed separately on each side, so a slip in one of them would silently stop color changes from being applied. Please remove this duplication so that each name and each conversion rule is stated only once. Entry names, order, comments and the handling of missing or unsuitable values must stay exactly as they are.

VerticalPanelDataProviderItem exposes its four colors as two editable entries. The Properties getter wraps HeaderForeColor and HeaderBackColor in one PairColor, wraps ValueForeColor and ValueBackColor in another, and puts each pair in a DynProperty. callBack does the reverse: it finds each entry by name, checks that its value is a PairColor, and assigns Color1 to the fore color and Color2 to the back color.

Each direction is written out once for the header and once for the value. In the getter, both DynProperty constructions repeat the number 183 and the string "property.colors_param", and both then set a localized PropertyComment. In callBack, the lookup, the null check, the type check and the cast are repeated in full. Nothing is wrong with the result today, but any adjustment to how a color pair is published or read has to be made twice and kept in step by hand.

The weaker spot is the link between the two directions. "HeaderColors" and "property.ValueColors" are literals in the getter and again in callBack, and only their equality makes a round trip work. If one copy changed, the lookup would presumably return null, the condition would be false, and callBack would leave the colors alone without any error. The two names also follow different patterns, since only one carries the "property." prefix, which invites a well-meant correction on one side. Named constants used by both members remove that risk. The string values themselves must not change, because other code and saved settings probably rely on them.

For the conversion I want one private helper per direction. CreateColorsProperty takes the entry name, the two colors and the localization key of the comment, and returns the finished DynProperty. The comment key has to be its own parameter: the value entry uses "property.ValueColors" both as its name and as its comment key, but the header entry is named "HeaderColors" and takes its comment from "property.LabelColors". Deriving the comment from the name would therefore change the header text.

TryGetColors does the lookup and the type check, and hands back the PairColor through an out parameter. I considered one helper that also assigns the two target colors, but that would need ref arguments or delegates, and ref does not work if the color members are properties. Leaving the assignments in callBack avoids this question and keeps it obvious which color goes where. A loop over a table of descriptors would be heavier than two pairs justify. The helper sets its out value to default(PairColor) on failure, which compiles whether PairColor is a class or a struct, and callBack reads that value only when the helper returns true.

Take a list where "HeaderColors" holds a PairColor of Color.Red and Color.White, while "property.ValueColors" holds a plain string. The present code sets HeaderForeColor to red and HeaderBackColor to white, then fails the type check for the second entry and keeps both value colors. With the helpers, the first TryGetColors call returns true and gives the same two assignments, and the second returns false, so the value colors are again untouched. In the other direction, an item whose ValueForeColor is Color.Blue and ValueBackColor is Color.Empty still yields a second entry named "property.ValueColors" whose pair has blue first and the empty color second.

The order of the entries also has to hold: header pair, value pair, then AdditionalProperties. The market depth panel passes the Properties of another object into callBack, so the list format is a contract between objects and not just an internal detail. Both public members keep their signatures, and the constants and helpers are private, so callers have nothing to adapt. Constants and static methods also add no instance state to a class that is marked Serializable.

A test should pin the round trip: set four distinct colors, pass Properties to callBack on a second item, and compare all four. It should also check the two names, their position ahead of the extra properties, and both comments. Two further cases should call callBack with one entry missing and with one entry of the wrong type, and expect that pair to keep its previous colors while the other pair is still updated.

@@ -16,6 +16,10 @@
     [Serializable]
     public partial class VerticalPanelDataProviderItem : RowPropertyClass, IThemeable
     {
+        // Names under which Properties publishes the color pairs and callBack finds them again.
+        private const string HeaderColorsName = "HeaderColors";
+        private const string ValueColorsName = "property.ValueColors";
+
         /// <summary>
         /// Clears all four colors to Color.Empty, which RefreshTable renders as default brushes.
         /// </summary>
@@ -46,15 +50,10 @@
             get
             {
                 ArrayList dynPropertyList = new ArrayList();
-                DynProperty dp1 = new DynProperty("HeaderColors", new PairColor(
-                    HeaderForeColor, HeaderBackColor), 183, "property.colors_param");
-                dp1.PropertyComment = "property.LabelColors".Localized();
-                dynPropertyList.Add(dp1);
-
-                dp1 = new DynProperty("property.ValueColors", new PairColor(
-                    ValueForeColor, ValueBackColor), 183, "property.colors_param");
-                dp1.PropertyComment = "property.ValueColors".Localized();
-                dynPropertyList.Add(dp1);
+                dynPropertyList.Add(CreateColorsProperty(
+                    HeaderColorsName, HeaderForeColor, HeaderBackColor, "property.LabelColors"));
+                dynPropertyList.Add(CreateColorsProperty(
+                    ValueColorsName, ValueForeColor, ValueBackColor, "property.ValueColors"));
 
 
                 dynPropertyList.AddRange(AdditionalProperties);
@@ -69,21 +68,39 @@
         /// </summary>
         public override void callBack(ArrayList v)
         {
-            DynProperty hd = DynProperty.FindProperty(v, "HeaderColors");
-            if (hd != null && hd.Value is PairColor)
+            PairColor pt;
+            if (TryGetColors(v, HeaderColorsName, out pt))
             {
-                PairColor pt = (PairColor)hd.Value;
                 this.HeaderForeColor = pt.Color1;
                 this.HeaderBackColor = pt.Color2;
             }
-            hd = DynProperty.FindProperty(v, "property.ValueColors");
-            if (hd != null && hd.Value is PairColor)
+            if (TryGetColors(v, ValueColorsName, out pt))
             {
-                PairColor pt = (PairColor)hd.Value;
                 this.ValueForeColor = pt.Color1;
                 this.ValueBackColor = pt.Color2;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the editable entry for one color pair; commentKey is localized here.
+        /// </summary>
+        private static DynProperty CreateColorsProperty(string name, Color foreColor, Color backColor, string commentKey)
+        {
+            DynProperty property = new DynProperty(name, new PairColor(foreColor, backColor), 183, "property.colors_param");
+            property.PropertyComment = commentKey.Localized();
+            return property;
+        }
+
+        /// <summary>
+        /// Returns false when the entry is missing or its value is not a PairColor.
+        /// </summary>
+        private static bool TryGetColors(ArrayList list, string name, out PairColor colors)
+        {
+            DynProperty property = DynProperty.FindProperty(list, name);
+            bool found = property != null && property.Value is PairColor;
+            colors = found ? (PairColor)property.Value : default(PairColor);
+            return found;
         }
 
         #region .ctor
